Building a rectangle from two points always leaves the larger X and Y outside the result. That suits measured edges, but not picking tiles or pixels: selecting from a tile to itself yields an empty rectangle, and any drag loses its last column and row. Adding one to a point beforehand goes wrong when the drag runs left or up. Callers should be able to ask, for each way of building a rectangle from two points, that both given points are covered, whatever their order. Existing calls must keep giving exactly the results they give today.

The code that builds a rectangle from two corners orders each axis and then takes the plain difference as the size. The comment above the return in the integer version of FromPointPair says so outright: equal coordinates give a zero-size rectangle, not a one-pixel one. That is a sound rule when the numbers are edges, because an edge has no thickness. It is the wrong rule when the numbers name cells, such as tiles on a map or pixels in a selection, because there the last cell is meant to be part of the result.

The simplest case shows the gap. If both corners are (3, 3), neither swap fires and the return produces X=3, Y=3, Width=0, Height=0. Someone who clicks a single tile and builds a rectangle from start and end gets nothing to draw, and a loop over the area visits no tiles. With the far corner counted in, the same input should give X=3, Y=3, Width=1, Height=1, which is exactly that tile.

The example already in the comment is more telling. For (5, 2) and (1, 8) the present lines give X=1, Y=2, Width=4, Height=6, so the right edge is 5 and the bottom edge is 8. The framework's containment test treats those two edges as outside. The point (5, 2) therefore fails on X and the point (1, 8) fails on Y, so neither of the points passed in lies within the rectangle built from them. Counting the far column and row gives Width=5, Height=7, and both points are then inside.

A caller can try to work around this, and the obvious workaround is a trap. Adding one to the second point before the call only helps when the second point is the larger one. With (5, 2) and (1, 8) the caller would pass (2, 9) as the second point. After the X swap the result starts at 2 and has a width of 3, covering columns 2 to 4 and losing both column 1 and column 5. The height comes out right at 7, which makes the fault easy to miss if one only tests drags that go down.

That tells me where the adjustment belongs. It has to come after the coordinates are ordered, because only then is it known which one is the far side. The place that has that knowledge is the return statement in the method that does the ordering. Growing the width and height by one there, on request, is right for all four drag directions without any extra branching on direction.

I considered simply changing the size rule for everyone. That would alter every existing rectangle by one in both directions, and callers that pass real edges would be wrong. I don't know of a particular caller that relies on the current sizes, but the helpers are public and the behaviour is described in a comment, so I treat it as a promise. The new behaviour has to be something a caller asks for.

That leaves the shape of the request. An optional parameter on the existing methods would be shorter, but it changes their signatures: an already built assembly would no longer bind to them, and passing one of these methods as a delegate would stop matching. A separate overload that takes a bool avoids both. The four-integer method and the two-point NormalizeRectangleFromPoints keep their signatures and hand over with false, so the computation stays in one body each, and the value added is zero for them.

The Point pair version of FromPointPair needs less. It already delegates to the integer version, so I leave its body alone and put a sibling next to it that passes the flag through. Its result for existing callers still comes from the four-integer call, which in turn asks for the exclusive size. Overload resolution stays unambiguous, since two points plus a bool cannot be mistaken for five arguments or for four integers.

NormalizeRectangleFromPoints does the same ordering and the same subtraction on Point copies, so it has the same gap. If only FromPointPair offered the choice, a caller using the other helper would have to switch names to get it, and the two would quietly drift apart. I could make one forward to the other, but that is a tidy-up with its own reasons, so I keep its swaps where they are and adjust its return in the same manner. Because Point is a struct, handing the two points on to the new overload still leaves the caller's values untouched.

Some comments have to follow the code. The worked example of (5, 2) and (1, 8) sits at the top of the body that will now serve both modes, so quoting only a width of 4 and a height of 6 would be half the truth; it should give both sizes. The remark about equal coordinates giving a zero-size rectangle likewise needs its condition. The summary of the plain integer method should also say that the far corner is left outside, since that is now a choice a reader has to make.

On the edges, negative coordinates need no special care: from (-2, -2) to (1, 1) the exclusive size is 3 by 3 and the inclusive one is 4 by 4, covering columns -2 to 1. When only one axis is equal, say (2, 4) and (6, 4), the present height is 0 and the inclusive result is 5 by 1, a proper single row. Coordinates near the limits of int can already overflow in the subtraction, and the extra one moves that limit by a single step. I don't see a reason to guard it here.

Tests should pin both modes side by side. The exclusive calls need (5, 2) with (1, 8) giving 4 by 6 and equal points giving 0 by 0, so that the old contract is fixed in place. The inclusive calls need the same inputs giving 5 by 7 and 1 by 1, all four orderings of one pair of corners giving the same rectangle, and a check that the result contains both input points. Running the same inputs through NormalizeRectangleFromPoints and both forms of FromPointPair, and expecting equal rectangles, would keep the helpers in step.

@@ -10,7 +10,8 @@
     {
 
         /// <summary>
-        ///   Generates a rectangles from two sets of points.
+        ///   Generates a rectangles from two sets of points. The larger x and y, the far corner, lie just outside the
+        /// rectangle.
         /// </summary>
         /// <remarks>
         ///   Default use is <code>Rectangle rect = RectangleExtensions.FromPointPair(a.X, a.Y, b.X, b.Y)</code>. This does NOT create a extension method. It will also normalize the resulting rectangle, so there's no guarantee it's the original points used.
@@ -26,15 +27,41 @@
             int x2,
             int y2)
         {
+            return FromPointPair(x1, y1, x2, y2, false);
+        }
+
+        /// <summary>
+        ///   Generates a rectangle from two corners, and can count the far corner as part of it.
+        /// </summary>
+        /// <remarks>
+        ///   Pass <c>true</c> for <paramref name="inclusive"/> when the corners are tiles or pixels that must both be
+        /// covered, such as the first and last tile of a selection. The corners may come in any order.
+        /// </remarks>
+        /// <param name="x1">The x-coordinate of the first corner.</param>
+        /// <param name="y1">The y-coordinate of the first corner.</param>
+        /// <param name="x2">The x-coordinate of the second corner.</param>
+        /// <param name="y2">The y-coordinate of the second corner.</param>
+        /// <param name="inclusive">Whether the column and row of the far corner belong to the rectangle.</param>
+        /// <returns>A rectangle.</returns>
+        public static Rectangle FromPointPair(
+            int x1,
+            int y1,
+            int x2,
+            int y2,
+            bool inclusive)
+        {
             // Each axis is swapped on its own, so width and height are never negative. For
-            // example, (5, 2) and (1, 8) give X=1, Y=2, Width=4, Height=6.
+            // example, (5, 2) and (1, 8) give X=1, Y=2, Width=4, Height=6, or Width=5, Height=7
+            // when inclusive.
             var t = 0;
             if (x2 < x1) { t = x1; x1 = x2; x2 = t; }
             if (y2 < y1) { t = y1; y1 = y2; y2 = t; }
 
             // Size is the plain difference of the corners, so equal coordinates give a zero-size
-            // rectangle, not a one-pixel one.
-            return new Rectangle(x1, y1, x2 - x1, y2 - y1);
+            // rectangle, or a one-pixel one when inclusive. The extra pixel is added after the
+            // swaps, because only then is the far side known.
+            var extra = inclusive ? 1 : 0;
+            return new Rectangle(x1, y1, x2 - x1 + extra, y2 - y1 + extra);
         }
 
         /// <summary>
@@ -57,6 +84,26 @@
         }
 
         /// <summary>
+        ///   Generates a rectangle with the given points a and b, and can count the far corner as part of it.
+        /// </summary>
+        /// <param name="a">First corner of the rectangle.</param>
+        /// <param name="b">Second corner of the rectangle.</param>
+        /// <param name="inclusive">Whether the column and row of the far corner belong to the rectangle.</param>
+        /// <returns>A rectangle.</returns>
+        public static Rectangle FromPointPair(
+            Point a,
+            Point b,
+            bool inclusive)
+        {
+            return FromPointPair(
+                a.X,
+                a.Y,
+                b.X,
+                b.Y,
+                inclusive);
+        }
+
+        /// <summary>
         /// Generates a rectangle with the given points, which are modified to be in normalized form.
         /// </summary>
         /// <remarks>
@@ -67,13 +114,27 @@
         /// <returns>A rectangle.</returns>
         public static Rectangle NormalizeRectangleFromPoints(Point pt1, Point pt2)
         {
+            return NormalizeRectangleFromPoints(pt1, pt2, false);
+        }
+
+        /// <summary>
+        /// Generates a rectangle with the given points in normalized form, and can count the far corner as part of it.
+        /// </summary>
+        /// <param name="pt1">First corner of the rectangle.</param>
+        /// <param name="pt2">Second corner of the rectangle.</param>
+        /// <param name="inclusive">Whether the column and row of the far corner belong to the rectangle.</param>
+        /// <returns>A rectangle.</returns>
+        public static Rectangle NormalizeRectangleFromPoints(Point pt1, Point pt2, bool inclusive)
+        {
             // Point is a struct, so these swaps change only the local copies and never the
             // caller's points.
             var t = 0;
             if (pt2.X < pt1.X) { t = pt1.X; pt1.X = pt2.X; pt2.X = t; }
             if (pt2.Y < pt1.Y) { t = pt1.Y; pt1.Y = pt2.Y; pt2.Y = t; }
 
-            return new Rectangle(pt1.X, pt1.Y, pt2.X - pt1.X, pt2.Y - pt1.Y);
+            // As in FromPointPair, including the far corner adds one to the size on each axis.
+            var extra = inclusive ? 1 : 0;
+            return new Rectangle(pt1.X, pt1.Y, pt2.X - pt1.X + extra, pt2.Y - pt1.Y + extra);
         }
 
         /// <summary>
